The menu render settings let a host page tune most of the menu's look, including offsets, class names, styles, the XP spacer and border collapsing. Three layout options exist only as internal fields: whether drop-down lists are hidden, whether enhanced rendering is used, and how top-level items are spaced. Code outside the navigator assembly cannot read or change them, so a page that needs a different value has no supported way to set it. Make these three options public, settable like the neighbouring options, with their current defaults unchanged and documented.

The class is a bag of render parameters. Every other layout knob follows one pattern: a field holds the value and a public property with a trivial getter and setter exposes it. Examples are `Left`, `Top`, `WebMenuStyle`, `LeftHandDisplay` and `BorderCollapse`. Three fields break that pattern. `enhancedRendering` (initialised to false), `topItemSpacing` (initialised to `TopItemSpacing.Auto`) and `hideDropDowns` (initialised to true) are declared `internal` and have no property at all.

Inside the assembly the renderer can probably read and write them directly, which is likely why nobody noticed. A consumer of the control only gets a `MenuRenderProps` through `RenderProps`. From there it can set `BorderCollapse` or `Top`, but it cannot touch these three values. Writing `props.HideDropDowns = false` from a page does not compile today, because no such member exists and the field is not accessible. The gap is real, and it sits squarely in this class's job of holding the parameters that shape the rendered menu.

The obvious alternatives the code suggests are worse. I could make the fields public. That would break the file's convention, expose the field names, and rule out later adding logic to the setter without breaking binary compatibility. I could also rename the fields to private and route everything through properties, like `_left`, which is private with `Left` on top. But `_top`, `enhancedRendering`, `topItemSpacing` and `hideDropDowns` are `internal`, so other files in the assembly very likely reference them by name. Changing their accessibility or names risks breaking code I am not changing. So the fields stay exactly as they are, with the same names, accessibility and initialisers. Each gets a public property that reads and writes it, the same way `BorderCollapse` wraps `borderCollapse`.

Placement follows the existing grouping. `HideDropDowns` concerns how the menu sits on the page relative to other elements, so it goes right after `Top`, next to the offsets. `EnhancedRendering` is a rendering mode choice, so it goes after `WebMenuStyle`. `TopItemSpacing` is a table-layout option, so it goes after `BorderCollapse`. All three use the compact `get{return x;}` form with a braced setter that the later properties in the file use, and there are no blank lines between them, matching that region.

One naming point needs care. The new `TopItemSpacing` property has the same name as its type, and the field initialiser `TopItemSpacing.Auto` sits inside the same class. C# handles this case: when a simple name refers both to a property and to a type of the same name, member access on a static member such as an enum value or constant resolves through the type. The file already has a property named like its type, the `WebMenuStyle` property of type `WebMenuStyle`, but it never accesses a member through that name. So `internal TopItemSpacing topItemSpacing = TopItemSpacing.Auto;` keeps compiling and keeps its value. Inside the getter, `return topItemSpacing;` names the lowercase field, so nothing is ambiguous.

The doc comments must not overclaim. I document the defaults, because those stand in the initialisers: true for `HideDropDowns`, false for `EnhancedRendering`, `TopItemSpacing.Auto` for spacing. The summaries stay short and in the tone of the neighbouring ones. For `HideDropDowns` I describe it as hiding drop-down lists on the page while a submenu is shown over them. That is what the field name most plausibly means for a dropdown menu, and the renderer's use of it still has to be checked against the wording. For `EnhancedRendering` I only say it switches the enhanced rendering mode, because I do not want to promise specific output.

Beside the backing fields I add short comments saying they back the new properties and stay internal on purpose. A later maintainer who sees both a field and a property might otherwise "tidy up" by making the field private and break internal readers. I also extend the class summary by a sentence noting that layout options can be set here alongside the styles and class names, since the summary currently speaks only of appearance.

There are no behaviour changes for existing callers. The fields keep their initialisers, so a freshly constructed instance renders exactly as before. The constructor is untouched: it still reads `HoverItemStyle` so that `HasHoverItemStyle` is true. None of the style getters or `Has…` checks change, so the `RenderProps` code that tests `HasHoverItemStyle`, `HasDisabledStyle`, `HasIslandStyle` and the others, and that saves `HeaderStyle` view state, sees the same results. Everything `RenderProps` calls today, such as `DisabledStyle.CssClass`, `HoverItemClass`, `DisabledClass`, `HeaderClass` and `BorderCollapse`, keeps its signature. I am only adding members.

Here are two examples. With a new instance built from some `RenderProps`, reading the new properties gives `HideDropDowns` true, `EnhancedRendering` false and `TopItemSpacing` equal to `TopItemSpacing.Auto`. These are the same values the internal fields hold today, now visible from outside. If a page sets `HideDropDowns = false` and `EnhancedRendering = true`, then `hideDropDowns` becomes false and `enhancedRendering` becomes true. Any internal code that reads those fields during render sees the page's choice. Today that page could not express either setting at all.

View state is a separate question. `BorderCollapse` appears to be restored from saved state in `RenderProps` through a cast of a stored object. The three new options are not part of that saved state, and I do not add them. Adding them would change the stored view-state layout that existing pages may post back with. So like `Left`, `Top` and the XP spacer settings, the new values must be set on each request if they differ from the defaults. That matches how most of the non-style options in this class already behave, and the doc comments make no persistence claim.

I considered validating `TopItemSpacing` in the setter against defined enum values. No other enum-typed property here validates, including `WebMenuStyle`, whose field even starts at a raw 0, and the renderer presumably already copes with whatever the internal field holds. Adding a check would be inconsistent and could throw for values internal code already uses.

A test should pin down that a new instance reports the three defaults, true, false and `TopItemSpacing.Auto`. It should check that each setter round-trips through its getter. It should also confirm that the internal fields change in step with the properties, for example setting `HideDropDowns` to false makes `hideDropDowns` false, so the renderer's existing reads pick up the value. A regression check should confirm that `HasHoverItemStyle` is still true right after construction and that the other `Has…` properties are still false until their styles are read.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Class that holds the parameters used by the Menu control in order to render
 	/// its appareance.  Changes in the properties before or during render will effect
-	/// the rendered output of the Menu.
+	/// the rendered output of the Menu.  Besides the styles and class names, layout options
+	/// such as HideDropDowns, EnhancedRendering and TopItemSpacing can be set here before the
+	/// Menu renders.
 	/// </summary>	
 	public class MenuRenderProps
 	{
@@ -32,6 +34,10 @@
 		private string itemClass = null;
 		private string hoverItemClass = null;
 				
+		/// <summary>
+		/// Backing fields of the EnhancedRendering and TopItemSpacing properties.  They stay
+		/// internal so that code elsewhere in the assembly that reads them keeps working.
+		/// </summary>
 		internal bool enhancedRendering = false;
 		internal TopItemSpacing topItemSpacing = TopItemSpacing.Auto;
 
@@ -64,6 +70,9 @@
 		/// </summary>
 		private int _left = 20;
 		internal int _top = 20;
+		/// <summary>
+		/// Backing field of the HideDropDowns property; kept internal for the same reason.
+		/// </summary>
 		internal bool hideDropDowns = true;
 
 		internal const string defaultXPSpacerImage = "ig_menuXPSpacer1.gif";
@@ -534,6 +543,20 @@
 			}
 		}
 		/// <summary>
+		/// Whether drop-down lists on the page are hidden while a submenu is displayed over them.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to true.
+		/// </remarks>
+		public bool HideDropDowns
+		{
+			get{return hideDropDowns;}
+			set
+			{
+				hideDropDowns = value;
+			}
+		}
+		/// <summary>
 		/// Get or sets the WebMenuStyle.
 		/// </summary>
 		public WebMenuStyle WebMenuStyle
@@ -545,6 +568,20 @@
 			}
 		}
 		/// <summary>
+		/// Whether the menu is rendered using the enhanced rendering mode.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to false.
+		/// </remarks>
+		public bool EnhancedRendering
+		{
+			get{return enhancedRendering;}
+			set
+			{
+				enhancedRendering = value;
+			}
+		}
+		/// <summary>
 		/// Whether to render the menu from right to left.
 		/// </summary>
 		public bool LeftHandDisplay
@@ -564,6 +601,20 @@
 			set
 			{
 				borderCollapse = value;
+			}
+		}
+		/// <summary>
+		/// Get or set how the items at the top level of the menu are spaced.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to TopItemSpacing.Auto.
+		/// </remarks>
+		public TopItemSpacing TopItemSpacing
+		{
+			get{return topItemSpacing;}
+			set
+			{
+				topItemSpacing = value;
 			}
 		}
 		/// <summary>
